In the GSTR1 report, the b2cl section opens its detail form only when the caller passes a selection. With an empty selection nothing opens, even though the section holds records, so there is no way to review b2cl as a whole. Selections are matched by state, and picking two entries from the same state lists that state's records twice.

Treat the b2cl selection as the set of states to show. An empty selection should show every record, and a state picked more than once should appear once. A null selection should still open nothing.

The b2cl case builds its list only inside a condition that requires ctinnolist to be non-null and to have a Count above zero. The comment above it says so plainly: b2cl has no unfiltered view, and an empty ctinnolist opens no form even when the section holds data. The method summary says that ctinnolist narrows the b2b and b2cl sections, and it speaks of a filtered b2b view, so b2b probably has an unfiltered one too. A filter that hides everything when nothing is chosen is the odd one out, and it leaves the user with no way to look through all b2cl records at once.

The second half of the problem comes from how the selection is matched. Each ctin is cut to its first two characters, and records whose state_cd equals that prefix are appended. The unit of selection is therefore really a state, but the loop runs once per ctin. Two ctins that share a prefix run the same match twice and append the same records twice. Once I read the selection as a set of states, both behaviours follow from one rule: an empty set means no restriction, and a repeated member means nothing extra.

Take a section with three records whose state_cd values are "27", "27" and "29". With an empty ctinnolist the present condition is false, so no list is built and no form opens; under the new lines all three records go to the form. With ctinnolist holding "27AAA" and "27BBB", the present loop collects the two "27" records on each pass and hands over four rows; the new loop hands over two. With just "29CCC" both versions give one row.

For the empty selection I relax the condition to a plain null check and copy the whole section into gstr1b2cllist when Count is zero. The loop that follows has nothing to visit in that case, so it needs no separate branch and its body does not have to move. The alternative is a second copy of the form-opening block for the unfiltered view, but that would duplicate the construction of frm_InvoiceDetails and what follows it for no gain. Filling the same list keeps a single path to the form, with strtitle as its title either way.

For repeated states I keep a HashSet of the prefixes already handled and skip a ctin whose prefix is in it. Calling Distinct on the collected records would be shorter, but it depends on how the record type defines equality, and it would also merge two separate records that happen to compare equal. Skipping by prefix removes only the repetition caused by the selection. It also keeps the order: states appear in the order in which they are first picked, and records within a state stay in section order. HashSet comes from System.Collections.Generic, which supplies List as well, so no new import is needed.

The edges stay where they are. A null ctinnolist still fails the condition and opens nothing. A ctin shorter than two characters still makes Substring throw, because the prefix is taken before the set is consulted. A selection whose states match no record still leaves the list empty, and the check on its Count still prevents a form. An empty b2cl collection with an empty selection ends the same way, since there is nothing to copy.

The visible difference for callers is that passing an empty list for b2cl can now open a modal form and return its IsAnyUpdate value, where it used to return false at once. That is the point of the request, but any caller that passes an empty list simply out of habit still has to be checked. Three comments also become untrue and have to follow the code: the one denying an unfiltered view, the one describing doubled records, and the one saying that the form opens only on a prefix match. The method summary should state the rule too.

A test should pin down the rows passed to the form's b2cl method: all records in section order for an empty selection, each record once for two ctins with one prefix, and only the matching records for a mixed selection such as "29CCC" followed by "27AAA", with the "29" record first. It should also confirm that a null selection opens no form. The modal dialog makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -23,8 +23,9 @@
         /// Returns frm_InvoiceDetails.IsAnyUpdate for the form opened for section str, or false if
         /// no form opened. No form opens when boos is null, when str matches no case (keys are
         /// case-sensitive, and null matches none), when the section stays null, or when the built
-        /// list is empty. ctinnolist narrows only the b2b and b2cl sections. strtitle becomes the
-        /// form title in every case except the filtered b2b view.
+        /// list is empty. ctinnolist narrows only the b2b and b2cl sections: b2b by recipient, b2cl
+        /// by state. An empty ctinnolist shows either section in full; a null one opens no form for
+        /// them. strtitle becomes the form title in every case except the filtered b2b view.
         /// </summary>
         public bool OpenForm(string str,ArrayList ctinnolist, String strtitle)
         {
@@ -211,9 +212,11 @@
                                     CommonMethod.ntfStatus(this, "b2cl");
                                 if (boos.b2cl == null)
                                     break;
-                                // b2cl has no unfiltered view: with an empty ctinnolist no form
-                                // opens, even when b2cl holds data.
-                                if (ctinnolist != null && ctinnolist.Count > 0)
+                                // ctinnolist is read as the set of states to show. An empty list
+                                // names no state and means no filter, so every b2cl record is
+                                // shown, as in the unfiltered b2b view. A null ctinnolist opens no
+                                // form.
+                                if (ctinnolist != null)
                                 {
                                     List<LORDADOR.selvinex.GSTR1B2CLInvoicedata> lstb2clInvoicedata = boos.b2cl.ToList();
                                     // This one-element array is overwritten for each ctin. The
@@ -222,6 +225,14 @@
                                     // the current prefix.
                                     string[] carr = new string[1];
                                     List<LORDADOR.selvinex.GSTR1B2CLInvoicedata> gstr1b2cllist = new List<LORDADOR.selvinex.GSTR1B2CLInvoicedata>();
+                                    // With no selection the loop below has nothing to visit, so
+                                    // the whole section is taken here, in section order.
+                                    if (ctinnolist.Count == 0)
+                                    {
+                                        gstr1b2cllist.AddRange(lstb2clInvoicedata);
+                                    }
+                                    // State prefixes whose records have already been collected.
+                                    HashSet<string> hsstate = new HashSet<string>();
                                     foreach (string ctin in ctinnolist)
                                     {
                                         // The first two characters of each ctin are matched
@@ -230,17 +241,24 @@
                                         // characters throws ArgumentOutOfRangeException and ends
                                         // in the catch block.
                                         carr[0] = ctin.Substring(0,2);
-                                        // Two ctins with the same two-character prefix add that
-                                        // state's records twice. Records of states not represented
-                                        // in ctinnolist are left out.
+                                        // Add returns false for a prefix seen before. Several
+                                        // ctins of one state therefore add that state's records
+                                        // only once, at the place of the first such ctin.
+                                        if (!hsstate.Add(carr[0]))
+                                        {
+                                            continue;
+                                        }
+                                        // Records of states not represented in ctinnolist are left
+                                        // out.
                                         foreach (LORDADOR.selvinex.GSTR1B2CLInvoicedata gstrd in lstb2clInvoicedata.Where(x => x.state_cd == carr[0]))
                                         {
                                             gstr1b2cllist.Add(gstrd);
                                         }
                                     }
 
-                                    // The form opens only if some record's state_cd matched a
-                                    // prefix from ctinnolist.
+                                    // The form opens only if at least one record was collected:
+                                    // any b2cl record when ctinnolist is empty, otherwise one
+                                    // whose state_cd matched a prefix from ctinnolist.
                                     if (gstr1b2cllist != null && gstr1b2cllist.Count > 0)
                                     {
                                         frm_InvoiceDetails frm = new frm_InvoiceDetails(strtitle,boos);
